The climbing stage builders are hard to read. Turbin() and Hangar() wire moving scenery (the turbine circle, the slider row, the lift) inline among the enemy and platform templates. Every climb repeats the same backdrop call with three unexplained flags. The Hangar lift even looks its own LiftTop child up by name straight after making it.

Each stage method should read as a short list of what the stage contains. Each piece of moving scenery should be built in one named place, and the backdrop should be written once. The built scenes must stay the same: the same objects, names, positions, layers and build order.

Each climbing stage method today does two different jobs. It fills the stage controller's template slots: platform rows, dust, enemy pools and the boss. It also builds the moving scenery that the stage's own controllers drive. In Energy() that scenery is a monitor with three markers. In Hangar() it is a lift with a bodied box, a sweep-layer trigger on top, the boss switch reparented onto it, and an AutoLiftController. In Turbin() it is a whole turbine circle with a pivot, two arms and two steps, followed by a slider row with end markers and a bodied slider. Turbin() is the longest method by far, and most of its lines are scenery wiring rather than stage choices.

The backdrop is a second source of noise. All five climbs call Transforms(Pieces(name, 8f, 0, false, null, true)) with only the piece name changing: "Wall", "Hangar", "Sky", "Palace" and "Turbine". Only Energy carries the comment that explains what those arguments produce: three pieces at y -8, 0 and 8 on x 0, as scene roots with no colliders. The other four calls show the bare flags with no explanation. Anyone adding a sixth climb would copy the flags blindly.

The Hangar lift has a smaller awkwardness of the same kind. The LiftTop child is made inside the Box call and its GameObject is thrown away. Two statements later, lift.transform.Find("LiftTop").gameObject looks it up again by name, and a comment explains that the lookup finds the object just made. The lookup works, but it depends on a string matching and on nothing else under the lift having that name. A plain local reference says the same thing directly.

The aim is to move each self-contained piece of scenery into its own builder beside Step, which already follows this pattern for the turbine's steps. The stage methods then only name what they get. I plan builders for the Energy monitor, the Hangar lift, the turbine circle and the slider row, plus one helper for the climb backdrop. The Skyfall clouds and water, the Hangar StageClean trigger and the Turbin fan are only a few lines each. They stay inline because moving them would not make their methods clearer.

The main risk in this kind of reshuffle is changing build order. Objects are created into the scene as each Make runs, and sibling order or creation order may matter to code elsewhere. Host, for one, probably walks live objects to gather ground-layer colliders. So every builder runs at exactly the point where its inline code ran before.

In Turbin(), the circle is built, then Template is taken from it, then the slider row is built and templated. Writing Template(TurbinCircle()) followed by Template(TurbinSlider()) keeps that sequence. Both calls still come before Saw(), LaserTurret() and the rest of the enemy templates.

In Hangar(), the lift work still happens after m_EnemyLot is set and before Follow<Hangar.CameraController>(). Inside the builder the steps keep their old order: make the lift, add its body and ground box, make LiftTop and box it, reparent m_BossSwitch, then add AutoLiftController to LiftTop.

In Energy(), the backdrop is still taken before the monitor is made.

The builders need to be instance methods, not static like Step. HangarLift touches m_BossSwitch, which is an instance field. Add, Template, Pieces and Wall are only ever called from instance methods here, so I cannot assume they are static. Make, Body and Box are called from the static Step, so they are safe anywhere.

Stages is a partial class with many builders spread over other files, such as Saw, Wall, Platform and Prop. Short names like Lift, Circle or Monitor could collide with members in another part. For that reason I prefix each builder with its stage (EnergyMonitor, HangarLift, TurbinCircle, TurbinSlider) and call the backdrop helper ClimbBack.

EnergyMonitor takes the Energy view as its parent, typed as Energy.EnergyController. That is exactly the expression Make received before, so whatever overload Make resolved to is unchanged. A type name in a parameter list resolves through namespace-or-type lookup, which skips the Energy() method. So Energy.EnergyController names the controller type there, just as it does in the existing local declaration.

HangarLift returns the lift GameObject, because Hangar() still needs its transform for camera.m_Lift. TurbinCircle and TurbinSlider return their root GameObjects so that the call site can pass them to Template.

The comments move with the code they describe. The monitor's placement note, the LiftTop sweep-layer note, the boss-switch reparenting note, the circle's pivot, arm and step notes, and the slider width arithmetic all go into their builders. The "built and wired in full before Template is taken" remark stays at the call site, where the Template calls are, and now covers both rows.

The Energy comment about stacked backdrops becomes the summary on ClimbBack, since it now explains all five calls. The "found by name" comment goes away because the lookup does. The Hangar method comment about the StageClean trigger "made below" stays true, because StageClean is still built inline further down Hangar().

Here is a concrete check. Before the change, Energy() gives m_CityBack the result of Transforms(Pieces("Wall", 8f, 0, false, null, true)). After it, ClimbBack("Wall") expands to that same expression, so the array still holds three transforms in the same order: the lowest piece first, at y -8, then 0, then 8. Royalty still gets "Palace", Skyfall "Sky", Turbin "Turbine" and the Hangar camera "Hangar", each with the same arguments.

For the lift, before the change there is a Lift root at (0, C_FLOOR - 0.5f) with a solid 10 by 1 ground box and a LiftTop child at local (0, 0.5). LiftTop holds a 10 by 0.2 sweep trigger and the AutoLiftController, and the lift is the boss switch's parent. After the change the builder produces exactly the same objects. The only difference is that the AutoLiftController is added to the LiftTop reference held in a local rather than to the result of Find. Both point to the same object, because LiftTop is the lift's only child of that name at that moment.

Nothing outside this class's Build mapping calls these methods. Build still maps "EnergyGame", "HangarGame", "TurbinGame" and the others to the same parameterless instance methods, so every caller keeps working without change. No template slot, layer constant, size, speed or name string changes value. The monitor speed stays at 0.01f, the circle speed at 0.5f, the slider speed at 0.5f and the lift speed at 1f.

A scene test should pin this down for each climb. It should build the scene, then compare the hierarchy before and after: object names, parents, local positions, collider sizes, layers, trigger flags and the order of root objects. It should check that m_CircleTmpl and m_SliderTmpl still hold templates with a Turbin pivot, two Arm children and two Step boxes, and a Left, Right and Slider trio at ±4. For the Hangar, it should check that the AutoLiftController sits on LiftTop and that m_BossSwitch's parent is the Lift.

@@ -23,16 +23,8 @@
             stage.m_Enemy2Tmpl = new[] { Ninja(), Spider("Robot"), Navy(), Rifleman<RifleController>("Rifleman"), BladeMan() };
             stage.m_BossTmpl = Cell(Spider("Robot"));
             stage.m_EnemyLot = 2;
-            // Upward pieces stack vertically: with width 8 and y 0, the three Wall backdrops sit
-            // at y -8, 0 and 8 on x 0, as scene roots with no colliders.
-            Follow<Energy.CameraController>().m_CityBack = Transforms(Pieces("Wall", 8f, 0, false, null, true));
-            // The monitor is a child of the stage's view at local x -6. Its Left and Right markers
-            // sit half a unit either side of it, and Eyes at its own origin.
-            MonitorController monitor = Add<MonitorController>(Make("Monitor", stage, -6f, 0));
-            monitor.m_Left = Make("Left", monitor, -0.5f, 0).transform;
-            monitor.m_Right = Make("Right", monitor, 0.5f, 0).transform;
-            monitor.m_Eyes = Make("Eyes", monitor).transform;
-            monitor.m_Speed = 0.01f;
+            Follow<Energy.CameraController>().m_CityBack = ClimbBack("Wall");
+            EnergyMonitor(stage);
         }
 
         void Hangar()
@@ -46,20 +38,10 @@
             stage.m_Enemy2Tmpl = new[] { Ninja(), Spider("Robot"), Navy(), Rifleman<RifleController>("Rifleman"), BladeMan() };
             stage.m_BossTmpl = Wasp();
             stage.m_EnemyLot = 2;
-            // The rising lift that the player stands on.
-            GameObject lift = Make("Lift", null, 0, C_FLOOR - 0.5f);
-            Body(lift);
-            Box(lift, C_GROUND, 10, 1, false);
-            // LiftTop, half a unit up on the lift's top edge, is a thin trigger on the sweep
-            // layer, which meets only the ground and row layers.
-            Box(Make("LiftTop", lift, 0, 0.5f), C_SWEEP, 10, 0.2f);
-            // Parenting the boss switch to the lift makes it follow the lift, rather than keep the
-            // fixed height that Climb gave it.
-            m_BossSwitch.parent = lift.transform;
-            // Found by name, this is the LiftTop child made just above.
-            Add<AutoLiftController>(lift.transform.Find("LiftTop").gameObject);
+            // The rising lift that the player stands on, which carries the boss switch.
+            GameObject lift = HangarLift();
             Hangar.CameraController camera = Follow<Hangar.CameraController>();
-            camera.m_HangarBack = Transforms(Pieces("Hangar", 8f, 0, false, null, true));
+            camera.m_HangarBack = ClimbBack("Hangar");
             camera.m_Lift = lift.transform;
             camera.m_LiftSpeed = 1f;
             // RightWall is the camera's lower-right marker, at (7.1, -4) from its centre.
@@ -87,7 +69,7 @@
             // This replaces the interval of 8 that View sets for every stage.
             stage.m_BossInterval = 1;
             stage.m_EnemyLot = 2;
-            Follow<Skyfall.CameraController>().m_WaterBack = Transforms(Pieces("Sky", 8f, 0, false, null, true));
+            Follow<Skyfall.CameraController>().m_WaterBack = ClimbBack("Sky");
             // The Clouds group is a scene root at y 3. Its three Cloud pieces are its children at
             // x -8, 0 and 8, local y 3, so at 6 in the scene.
             LoopController clouds = Add<LoopController>(Make("Clouds", null, 0, 3f));
@@ -109,13 +91,60 @@
             stage.m_EnemyTmpl = new[] { Saw(), LaserTurret() };
             stage.m_Enemy2Tmpl = new[] { Ninja(), Spider("Robot"), Rifleman<RifleController>("Rifleman"), BladeMan() };
             stage.m_BossTmpl = Worm(Croach());
-            Follow<Royalty.CameraController>().m_CityBack = Transforms(Pieces("Palace", 8f, 0, false, null, true));
+            Follow<Royalty.CameraController>().m_CityBack = ClimbBack("Palace");
         }
 
         void Turbin()
         {
             Turbin.TurbinController stage = Climb<Turbin.TurbinController>("TurbinView");
             stage.m_StageTmpl = new[] { Platform("Plate", 0, 6), Platform("Plate", 0, 5.5f), Platform("Floor", 0, 10) };
+            // Each row is built and wired in full before Template is taken from it, the circle
+            // first and then the slider.
+            stage.m_CircleTmpl = Template(TurbinCircle());
+            stage.m_SliderTmpl = Template(TurbinSlider());
+            stage.m_EnemyTmpl = new[] { Saw(), LaserTurret() };
+            stage.m_Enemy2Tmpl = new[] { Ninja(), Spider("Robot"), Rifleman<RifleController>("Rifleman"), BladeMan() };
+            stage.m_BossTmpl = Worm(Spider3());
+            Follow<Turbin.CameraController>().m_CityBack = ClimbBack("Turbine");
+            // The fan sits at local x 6 of the stage's view, with its Arm one unit above it. Hand
+            // starts at that same point but is a child of the view, not of the fan.
+            RotateZAnimation fan = Add<RotateZAnimation>(Make("Fan", stage, 6f, 0));
+            fan.m_Arm = Make("Arm", fan, 0, 1f).transform;
+            fan.m_Hand = Make("Hand", stage, 6f, 1f).transform;
+            fan.m_Speed = 1f;
+        }
+
+        // The Energy monitor is a child of the stage's view at local x -6. Its Left and Right
+        // markers sit half a unit either side of it, and Eyes at its own origin.
+        void EnergyMonitor(Energy.EnergyController stage)
+        {
+            MonitorController monitor = Add<MonitorController>(Make("Monitor", stage, -6f, 0));
+            monitor.m_Left = Make("Left", monitor, -0.5f, 0).transform;
+            monitor.m_Right = Make("Right", monitor, 0.5f, 0).transform;
+            monitor.m_Eyes = Make("Eyes", monitor).transform;
+            monitor.m_Speed = 0.01f;
+        }
+
+        // The Hangar's rising lift, a solid 10 by 1 box on the ground layer with its own body.
+        GameObject HangarLift()
+        {
+            GameObject lift = Make("Lift", null, 0, C_FLOOR - 0.5f);
+            Body(lift);
+            Box(lift, C_GROUND, 10, 1, false);
+            // LiftTop, half a unit up on the lift's top edge, is a thin trigger on the sweep
+            // layer, which meets only the ground and row layers.
+            GameObject top = Make("LiftTop", lift, 0, 0.5f);
+            Box(top, C_SWEEP, 10, 0.2f);
+            // Parenting the boss switch to the lift makes it follow the lift, rather than keep the
+            // fixed height that Climb gave it.
+            m_BossSwitch.parent = lift.transform;
+            Add<AutoLiftController>(top);
+            return lift;
+        }
+
+        // The turbine circle, wired in full and ready for Template.
+        GameObject TurbinCircle()
+        {
             GameObject circle = Make("Circle");
             Box(circle, C_ROW, 5, 4.5f);
             CircleController turn = Add<CircleController>(circle);
@@ -128,10 +157,13 @@
             turn.m_TwinFloor = new[] { Step(circle), Step(circle) };
             // Slow enough that a step rises under 1 a second, from which a player can still jump.
             turn.m_Speed = 0.5f;
-            // The circle is built and wired in full before Template is taken from it.
-            stage.m_CircleTmpl = Template(circle);
-            // The slider row's outline is 12 wide. A 4-wide slider centred on either end marker,
-            // at ±4, reaches ±6, which is just the outline's half-width.
+            return circle;
+        }
+
+        // The slider row's outline is 12 wide. A 4-wide slider centred on either end marker, at
+        // ±4, reaches ±6, which is just the outline's half-width.
+        GameObject TurbinSlider()
+        {
             GameObject slider = Make("SliderRow");
             Box(slider, C_ROW, 12, 1);
             SliderController slide = Add<SliderController>(slider);
@@ -141,17 +173,7 @@
             Body(slide.m_Slider);
             Box(slide.m_Slider, C_GROUND, 4, 0.5f, false);
             slide.m_Speed = 0.5f;
-            stage.m_SliderTmpl = Template(slider);
-            stage.m_EnemyTmpl = new[] { Saw(), LaserTurret() };
-            stage.m_Enemy2Tmpl = new[] { Ninja(), Spider("Robot"), Rifleman<RifleController>("Rifleman"), BladeMan() };
-            stage.m_BossTmpl = Worm(Spider3());
-            Follow<Turbin.CameraController>().m_CityBack = Transforms(Pieces("Turbine", 8f, 0, false, null, true));
-            // The fan sits at local x 6 of the stage's view, with its Arm one unit above it. Hand
-            // starts at that same point but is a child of the view, not of the fan.
-            RotateZAnimation fan = Add<RotateZAnimation>(Make("Fan", stage, 6f, 0));
-            fan.m_Arm = Make("Arm", fan, 0, 1f).transform;
-            fan.m_Hand = Make("Hand", stage, 6f, 1f).transform;
-            fan.m_Speed = 1f;
+            return slider;
         }
 
         // A step of a turbine, carried round by CircleController.
@@ -170,5 +192,11 @@
         /// piece.
         /// </summary>
         static Transform[] Transforms(GameObject[] objects) => System.Array.ConvertAll(objects, g => g.transform);
+
+        /// <summary>
+        /// A climb's backdrop. Upward pieces stack vertically: with width 8 and y 0, the three
+        /// pieces sit at y -8, 0 and 8 on x 0, as scene roots with no colliders, lowest first.
+        /// </summary>
+        Transform[] ClimbBack(string piece) => Transforms(Pieces(piece, 8f, 0, false, null, true));
     }
 }
